A share should only ever deliver its own content. Today a share's data handler is detached only when the share sheet asks for data. If the sheet fails to open or never asks, the handler stays attached, and the next share from that window is filled by both shares. The earlier share's closed callback can then fire for the wrong one. File shares also leave extra listeners on the window every time. Each sheet must be filled only by the latest share for its window, whether file or URI, and an abandoned share's callback must not run. Failures to open the sheet should still reach the caller.

Both share methods follow the same pattern. They take the window handle from the sync provider, get the DataTransferManager for that handle, attach a DataRequested handler and show the sheet. The handler fills in the request and then unsubscribes itself. The header comment concludes that the next share call starts with only its own handler, and that conclusion is what I need to test.

It holds only when the handler runs. The unsubscription sits inside the lambda, so a handler that is never raised never leaves. If ShowShareUIForWindow throws, the exception goes straight to the caller and the subscription made a few statements earlier is still there. The same happens if the sheet opens but goes away before asking for data. The manager belongs to the window, so the leftover is still listening when the next share from that window begins.

Take a file share of report.pdf with a blank title and a closed callback, where showing the sheet throws. Then the user shares a URI with the title "Storm outlook", and this time the sheet asks for data. Under the present lines two handlers answer the one request. The file handler sets the title to report.pdf and subscribes its callback to ShareCompleted on that package. The URI handler then probably runs second, overwriting the title with "Storm outlook" and adding the web link and text. The sheet looks right, but the package probably still carries the file's data, and completing the link share invokes the file's callback.

With the new lines, the failing file share withdraws its handler before the exception carries on to the caller. When the URI share starts, nothing is left over, so the request is answered once: title "Storm outlook", the link and the text, and no file callback. If the first sheet had opened but never asked, the result is the same, because the URI share withdraws the waiting handler before attaching its own.

There is a second, quieter accumulation. TryShareFile also subscribes TargetApplicationChosen and ShareProvidersRequested on every call, and nothing in that sequence ever removes them. Both handlers have empty bodies, so ten file shares leave twenty subscriptions that do nothing. Unsubscribing them carefully would be effort spent on no behaviour, so I drop the subscriptions and the two empty methods.

The smallest repair would be a catch around the show call in each method. That covers a sheet that fails to open but not one that opens and never asks, and it would put yet more logic into two copies of the same sequence. I prefer one private routine, ShowShareSheet, that owns the whole lifetime of a share: withdraw what is waiting, attach, bring the window forward, show, and clean up on failure. The two public methods then only describe what goes into the request.

That routine takes an Action over DataRequest rather than over the data package. The existing bodies already work through a local called request, so the title and description fallbacks, the web link and the callback subscriptions can stay exactly as written. It also keeps the OperatingSystem version check around ShareCanceled where it is, inside the file share's own body.

The waiting share has to be remembered somewhere. An instance field would be simplest, but it only works if every page shares one SharingFileWindow. Several page view models hold an ISharingFileWindow, and whether they receive the same object depends on a registration that would still have to be checked. The manager is tied to the window, not to this class, so the record should be too. I keep a static dictionary keyed by window handle, which works whichever instance starts the next share.

Keying by handle also keeps windows apart. A single static slot would let a share in one window cancel a share still opening in another. A ConcurrentDictionary is a modest precaution, because separate windows may run on separate UI threads. Each entry is an action that detaches the handler through the very manager object it was attached to, so I do not depend on a second wrapper for the same window recognising the subscription. A recycled handle could in theory meet an old entry, but only if a closed window had left a share waiting, and I accept that.

Order matters in a few places. The entry is recorded before the sheet is shown, so a request raised during the show call already finds it. Inside the handler I withdraw first and fill second; the present code fills first, so an exception while filling skips the unsubscription and leaves the handler attached. SetForegroundWindow still comes after attaching and immediately before the show call, as now.

Failure must remain visible. The catch block withdraws the share and rethrows with a bare throw, so the caller receives the same exception as today with its stack intact. I do not turn it into a log message, since that would hide from callers something they currently get. The unsupported-device path returns before any of this and is untouched.

The closed callback deserves a precise statement. It still runs on completion, and on cancellation where the platform reports it. What changes is that a share which was never asked for data no longer has its callback fired by somebody else's share. I considered invoking it at the moment of withdrawal, but nothing was completed or canceled through the sheet, and a caller could reasonably read that call as the end of a real share. The method's documentation should say that the callback does not run in that case, and the header comment should stop claiming that self-removal alone is enough.

Callers need no changes. TryShareFile and TryShareUri keep their signatures, so the pages that share deep links and the share options page that shares pictures and animations compile and behave as before in the ordinary case, where the sheet opens and asks once. The GUID, the interop calls and the way the manager is obtained are carried over unchanged, along with the comment explaining the raw pointer.

Tests are awkward because the manager comes from the platform, so the checks are probably manual or run against a real window. They should pin down that a URI share following an unanswered file share yields only the link and text, that the file's callback stays silent when that URI share completes, and that a failed show call still throws. Two ordinary shares in a row should each be filled once, and a share in one window should leave a waiting share in another alone. Repeating the first case with two separate SharingFileWindow objects for one window would confirm the choice of a static record.

@@ -2,14 +2,16 @@
  * Opens the Windows share sheet for a desktop window to share either one file or a URI. Each call
  * asks the injected sync provider for the window handle and gets the DataTransferManager tied to
  * that handle through the COM interop interface. It then attaches a one-shot DataRequested handler
- * that fills in the shared data when the sheet asks for it. The handler removes itself after its
- * first run, so the next share call starts with only its own handler. On a device that does not
- * support sharing, the call logs an error and returns without showing anything.
+ * that fills in the shared data when the sheet asks for it. The handler is removed when it runs,
+ * when the sheet fails to open, or by the next share call for the same window if the sheet never
+ * asked, so each sheet is filled by one share only. On a device that does not support sharing, the
+ * call logs an error and returns without showing anything.
  */
 using Microsoft.Extensions.Logging;
 using LanviTix.Languages;
 using LanviTix.WinUI.Core.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +31,13 @@
         private readonly IWinUISyncProvider winUISyncProvider;
         private readonly ILanviTixLogger logger;
 
+        /// <summary>
+        /// For each window handle, the action that detaches a share still waiting to be asked for
+        /// its data. Static because the DataTransferManager belongs to the window, not to this
+        /// instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Action> pendingShares = new ConcurrentDictionary<IntPtr, Action>();
+
         private const int SW_RESTORE = 9;
 
         [DllImport("user32.dll")]
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The optional callback runs when the share completes and, on builds that report it, when
-        /// the share is canceled. It is not called if file is null or sharing is unsupported.
+        /// the share is canceled. It is not called if file is null, if sharing is unsupported, or if
+        /// the sheet never asks for this share's data.
         /// </summary>
         public void TryShareFile(StorageFile file, string title, string description, Action? shareFileClosedAction = default)
         {
@@ -58,17 +68,8 @@
                     return;
                 }
 
-                IntPtr hwnd = winUISyncProvider.GetHwnd();
-                Guid transferManagerId = Guid.Parse("a5caee9b-8708-49d1-8d36-67d25a8da00c");
-                // GetForWindow returns the raw pointer for this window's manager, which FromAbi
-                // wraps. The GUID is passed by reference because the call requires it.
-                var transferManager = DataTransferManager.FromAbi(DataTransferManager.As<IDataTransferManagerInterop>().GetForWindow(hwnd, ref transferManagerId));
-                // Declared as null first so the lambda can refer to itself and unsubscribe once it
-                // has run.
-                TypedEventHandler<DataTransferManager, DataRequestedEventArgs> dataRequestedValue = null;
-                dataRequestedValue = new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>((DataTransferManager dtm, DataRequestedEventArgs args) =>
+                ShowShareSheet(request =>
                 {
-                    DataRequest request = args.Request;
                     // A blank or whitespace title falls back to the file name, so "  " becomes,
                     // for example, "report.pdf". The description falls back the same way.
                     request.Data.Properties.Title = string.IsNullOrWhiteSpace(title) ? file.Name : title;
@@ -84,22 +85,7 @@
                         }
                         request.Data.ShareCompleted += delegate { shareFileClosedAction(); };
                     }
-
-                    if (dataRequestedValue != null)
-                    {
-                        // Unsubscribing here keeps this file's handler from answering a later
-                        // share request from the same window.
-                        transferManager.DataRequested -= dataRequestedValue;
-                    }
                 });
-                transferManager.DataRequested += dataRequestedValue;
-
-                transferManager.TargetApplicationChosen += TransferManager_TargetApplicationChosen;
-                transferManager.ShareProvidersRequested += TransferManager_ShareProvidersRequested;
-                // Brings the app window to the foreground before the sheet is shown for that
-                // handle.
-                SetForegroundWindow(hwnd);
-                DataTransferManager.As<IDataTransferManagerInterop>().ShowShareUIForWindow(hwnd);
             }
         }
 
@@ -117,42 +103,58 @@
                 return;
             }
 
-            IntPtr hwnd = winUISyncProvider.GetHwnd();
-            Guid transferManagerId = Guid.Parse("a5caee9b-8708-49d1-8d36-67d25a8da00c");
-            var transferManager = DataTransferManager.FromAbi(DataTransferManager.As<IDataTransferManagerInterop>().GetForWindow(hwnd, ref transferManagerId));
-            TypedEventHandler<DataTransferManager, DataRequestedEventArgs> dataRequestedValue = null;
-            dataRequestedValue = new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>((DataTransferManager dtm, DataRequestedEventArgs args) =>
+            ShowShareSheet(request =>
             {
-                var request = args.Request;
                 request.Data.Properties.Title = string.IsNullOrWhiteSpace(title) ? uri.ToString() : title;
                 request.Data.Properties.Description = string.IsNullOrWhiteSpace(description) ? uri.ToString() : description;
                 request.Data.SetWebLink(uri);
                 // The URI is set both as a web link and as plain text, so targets that accept
                 // either format receive it.
                 request.Data.SetText(uri.ToString());
-                if (dataRequestedValue != null)
-                {
-                    transferManager.DataRequested -= dataRequestedValue;
-                }
             });
-            transferManager.DataRequested += dataRequestedValue;
-
-            SetForegroundWindow(hwnd);
-            DataTransferManager.As<IDataTransferManagerInterop>().ShowShareUIForWindow(hwnd);
         }
 
         /// <summary>
-        /// Attached in TryShareFile alongside TargetApplicationChosen; the shared data itself is
-        /// set only by the DataRequested handler.
+        /// Shows the share sheet for the current window and lets fillRequest supply the data when
+        /// the sheet asks for it. Replaces any share of that window that is still waiting.
         /// </summary>
-        private void TransferManager_ShareProvidersRequested(DataTransferManager sender, ShareProvidersRequestedEventArgs args)
+        private void ShowShareSheet(Action<DataRequest> fillRequest)
         {
+            IntPtr hwnd = winUISyncProvider.GetHwnd();
+            WithdrawPendingShare(hwnd);
 
+            Guid transferManagerId = Guid.Parse("a5caee9b-8708-49d1-8d36-67d25a8da00c");
+            // GetForWindow returns the raw pointer for this window's manager, which FromAbi
+            // wraps. The GUID is passed by reference because the call requires it.
+            var transferManager = DataTransferManager.FromAbi(DataTransferManager.As<IDataTransferManagerInterop>().GetForWindow(hwnd, ref transferManagerId));
+            TypedEventHandler<DataTransferManager, DataRequestedEventArgs> dataRequestedValue = (dtm, args) =>
+            {
+                // Withdrawn before filling, so an exception there cannot leave it attached.
+                WithdrawPendingShare(hwnd);
+                fillRequest(args.Request);
+            };
+            transferManager.DataRequested += dataRequestedValue;
+            pendingShares[hwnd] = () => transferManager.DataRequested -= dataRequestedValue;
+
+            // Brings the app window to the foreground before the sheet is shown for that handle.
+            SetForegroundWindow(hwnd);
+            try
+            {
+                DataTransferManager.As<IDataTransferManagerInterop>().ShowShareUIForWindow(hwnd);
+            }
+            catch
+            {
+                WithdrawPendingShare(hwnd);
+                throw;
+            }
         }
 
-        private void TransferManager_TargetApplicationChosen(DataTransferManager sender, TargetApplicationChosenEventArgs args)
+        private static void WithdrawPendingShare(IntPtr hwnd)
         {
-
+            if (pendingShares.TryRemove(hwnd, out var withdraw))
+            {
+                withdraw();
+            }
         }
     }
 }
